Closing a panel while its sprites are still loading leaks them. A "separate_" sprite or an "atlas_" sprite that arrives after ReleaseSpriteDic has run for its panel is stored where no later release can find it, so the asset stays in memory for the rest of the session. The same imbalance appears when one panel requests the same "separate_" sprite twice before the first load ends, or when an atlas arrives and nobody can use it. Every finished load should either belong to a live panel or be given back. A released panel's images should no longer receive late sprites.

The panel cache works as an ownership record: whatever sits in a panel's dictionary is what ReleaseSpriteDic gives back when the panel goes away. That holds only if a finished load always lands in a dictionary that is still registered. Both asynchronous paths break this, because they capture the dictionary object before the load starts and write into it when the load ends, without asking whether the panel still owns it.

ReleaseSpriteDic ends with value.Clear() and _spriteDict.Remove(dicName). After that the dictionary object is alive only through the pending load that captured it. LoadSprite then resumes after its await, stores the sprite into that detached object and finishes. The next ReleaseSpriteDic for the same panel name finds either nothing or a newly created dictionary, so nothing ever releases that sprite.

The atlas path has the same flaw with a worse effect, because the atlas is shared. SetSpriteSpriteName adds the sprite to the detached dictionary and increments AR.referenceCount. That increment has no matching decrement, so the count can never get back to zero and the whole atlas stays loaded, even after every later panel that uses it has closed properly.

Take "atlas_shop_coin" requested for a panel called ShopPanel, which is released before the atlas arrives, with the Image object still existing. Under the present lines the count is 0 during the load, ReleaseSpriteDic finds an empty dictionary, and the callback then raises the count to 1 in a dictionary nobody holds. Reopening ShopPanel and using the same sprite takes the count to 2, closing it brings it back to 1, and the release at zero never happens.

If the Image is destroyed instead, the present callback caches and counts nothing. The atlas is then loaded with a count of 0, and since the only check for zero follows a decrement, it stays in memory until some other panel happens to use it and close. A sprite name that the atlas does not contain ends in the same state after its warning.

A smaller imbalance sits in LoadSprite. Two requests for "separate_bg" from one panel, the second made before the first completes, both reach LoadAssetAsync, so Addressables counts two loads. Both write the same key, which leaves one cache entry and therefore one release. One load is left over. With a destroyed Image, the line image.sprite = sprite also throws out of the awaited task.

The obvious first idea is to release the atlas in the callback whenever the count is zero. That is wrong as things stand, since several callbacks can be queued on the same handle. If the first one belongs to a closed panel and the second to an open one, the first would see zero and release the atlas that the second is about to read. The count has to know about requests that are still waiting.

So I let every atlas request take a reference as soon as it starts, in both the branch that begins a load and the branch that finds an existing entry. When the request settles, a new cache entry inherits that reference; in every other outcome the request hands it back. The decrement and the release at zero move into one helper, ReleaseAtlasReference, which ReleaseSpriteDic and the settling code both use, so there is a single rule for when an atlas goes away.

To tell whether a panel is still the one that asked, I compare the captured dictionary with the one currently registered under the panel name, by reference. Checking only that the name exists is not enough: a panel that closes and reopens during a load has a fresh dictionary under the same name. The alternative of putting the late sprite into that fresh dictionary would be balanced too, but it could let an old request overwrite an image that the reopened panel has since given another sprite. An identity check avoids that and needs no extra bookkeeping.

With the new lines the ShopPanel example reads differently. The count is 1 while the atlas loads, ReleaseSpriteDic leaves it alone because the dictionary is empty, and the callback sees that the dictionary is no longer registered, drops the count to 0, releases the handle and removes the entry. If a second panel had queued a request on the same handle, the count would be 2, the stale callback would lower it to 1, and the second panel would still get its sprite and keep the atlas.

For the two "separate_bg" requests, the first to finish is cached and the second finds the key already present, so it releases its own load and assigns the cached sprite. One load remains and one entry pays for it. If the panel is gone, the sprite is released and the image is not touched. If the panel is alive but the Image is destroyed, the sprite stays cached as it does today, only without the exception; the panel will release it.

Failure handling for an atlas can stay as it is. The first callback releases the handle and removes the entry, and the queued ones only log. The references taken by those requests disappear along with the entry, and a later request starts a new AtlasReference from its own count. No request gives back a reference after a failed load, so it cannot lower the count of a newer entry by mistake.

Callers will notice a few things. An image that outlives the release of its panel name no longer gets a late sprite, which is right because the asset behind it is being given back. An atlas that turns out to lack the requested sprite is unloaded unless something else holds it, so asking again loads it again. FishingBoxDataProvier calls SetImageSprite with just an image and an icon name, and that signature is unchanged. The two comments describing referenceCount become false and have to describe waiting requests as well.

A test should pin down the orderings: release before completion with the image alive and with it destroyed, release and reopen under the same name before completion, two panels waiting on one atlas with only one released, and a doubled "separate_" request. Each should end, after all panels are released, with no entry in atlasReference and no outstanding Addressables load. The ordinary case of panels A and B sharing "atlas_shop_coin" should still give 2, then 1, then a release.

@@ -29,7 +29,7 @@
     Dictionary<string, Dictionary<string, Sprite>> _spriteDict = new Dictionary<string, Dictionary<string, Sprite>>();
     /// <summary>
     /// Keyed by the middle part of "atlas_" sprite names. referenceCount counts the panel cache
-    /// entries served from that atlas.
+    /// entries served from that atlas plus the requests still waiting for it.
     /// </summary>
     Dictionary<string, AtlasReference> atlasReference = new Dictionary<string, AtlasReference>();
     string preloadAtlasName = "UIResAtlas";
@@ -121,22 +121,40 @@
                 }
                 else if (name.Length > 2 && name[0] == "atlas")
                 {
-                    if (atlasReference.TryGetValue(name[1], out var AR))
-                    {
-                        AR.referenceCount--;
-                        if (AR.referenceCount == 0)
-                        {
-                            AR.spriteAtlas = null;
-                            Addressables.Release<SpriteAtlas>(AR.handle);
-                            atlasReference.Remove(name[1]);
-                            Debug.Log("ReleaseAtlas " + name[1] + " ===> Panel " + dicName);
-                        }
-                    }
+                    ReleaseAtlasReference(name[1], dicName);
                 }
             }
             value.Clear();
             _spriteDict.Remove(dicName);
         }
+    }
+
+    /// <summary>
+    /// Gives back one reference to an atlas. At zero the handle is released and the entry removed.
+    /// The panel name is only used for the log.
+    /// </summary>
+    void ReleaseAtlasReference(string sName, string panelName)
+    {
+        if (atlasReference.TryGetValue(sName, out var AR))
+        {
+            AR.referenceCount--;
+            if (AR.referenceCount == 0)
+            {
+                AR.spriteAtlas = null;
+                Addressables.Release<SpriteAtlas>(AR.handle);
+                atlasReference.Remove(sName);
+                Debug.Log("ReleaseAtlas " + sName + " ===> Panel " + panelName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once ReleaseSpriteDic has dropped this dictionary, even if the panel was opened again
+    /// since and owns a new one. Nothing stored in a dropped dictionary is ever released.
+    /// </summary>
+    bool IsPanelCacheAlive(string panelName, Dictionary<string, Sprite> sprites)
+    {
+        return _spriteDict.TryGetValue(panelName, out var current) && ReferenceEquals(current, sprites);
     }
 
     public async Task SetImageSprite(Image image, string spriteName, string panelName = "")
@@ -221,13 +239,13 @@
         var name = spriteName.Split('_');
         if (name.Length > 1 && name[0] == "separate")
         {
-            await LoadSprite(spriteName, image, sprites);
+            await LoadSprite(spriteName, panelName, image, sprites);
         }
         else if (name.Length > 2 && name[0] == "atlas")
         {
             // Not awaited: the sprite is assigned in a load callback, so this task can finish
             // before the image changes.
-            LoadSpriteAtlas(spriteName, name[1], image, sprites);
+            LoadSpriteAtlas(spriteName, name[1], panelName, image, sprites);
         }
         else
         {
@@ -251,22 +269,41 @@
         }
     }
 
-    async Task LoadSprite(string spriteName, Image image, Dictionary<string, Sprite> sprites)
-    {
-        // The loaded sprite is later released through Addressables.Release in ReleaseSpriteDic.
+    async Task LoadSprite(string spriteName, string panelName, Image image, Dictionary<string, Sprite> sprites)
+    {
+        // A cached sprite is later released through Addressables.Release in ReleaseSpriteDic. A
+        // load that does not end up as a cache entry is released here.
         var sprite = await Addressables.LoadAssetAsync<Sprite>(spriteName).Task;
-        if (sprite != null)
+        if (sprite == null)
+        {
+            Debug.LogWarning("spriteName===>" + spriteName);
+            return;
+        }
+        if (!IsPanelCacheAlive(panelName, sprites))
+        {
+            // The panel was released during the await.
+            Addressables.Release(sprite);
+            return;
+        }
+        if (sprites.TryGetValue(spriteName, out var cached))
+        {
+            // Another request for the same name finished first. One cache entry is released only
+            // once, so this second load is given back now.
+            Addressables.Release(sprite);
+            sprite = cached;
+        }
+        else
         {
             sprites[spriteName] = sprite;
+        }
+        // The image can be destroyed during the await while its panel is still open.
+        if (image != null)
+        {
             image.sprite = sprite;
         }
-        else
-        {
-            Debug.LogWarning("spriteName===>" + spriteName);
-        }
-    }
-
-    void LoadSpriteAtlas(string spriteName, string sName, Image image, Dictionary<string, Sprite> sprites)
+    }
+
+    void LoadSpriteAtlas(string spriteName, string sName, string panelName, Image image, Dictionary<string, Sprite> sprites)
     {
         // The entry is registered before the load completes. A second request for the same atlas
         // then takes the else branch and attaches to the same handle instead of loading it twice.
@@ -275,6 +312,8 @@
             Debug.Log("ReleaseAtlas Load Start ===>" + sName);
             AR = new AtlasReference();
             atlasReference.Add(sName, AR);
+            // Held by this request until SetSpriteSpriteName settles it.
+            AR.referenceCount++;
             AR.handle = Addressables.LoadAssetAsync<SpriteAtlas>("UIResAtlas_" + sName);
             AR.handle.Completed += handle =>
             {
@@ -285,7 +324,7 @@
                         AR.spriteAtlas = handle.Result;
                     }
                     Debug.Log("ReleaseAtlas Load Succeeded ===>" + sName);
-                    SetSpriteSpriteName(spriteName, image, AR, sprites);
+                    SetSpriteSpriteName(spriteName, sName, panelName, image, AR, sprites);
                 }
                 else
                 {
@@ -299,11 +338,14 @@
         }
         else
         {
+            // Keeps the atlas loaded for this request even if every other user lets go of it
+            // before the request is settled.
+            AR.referenceCount++;
             // spriteAtlas is set only after a successful load. While it is null the load is still
             // running, so another Completed callback is queued on the same handle.
             if (AR.spriteAtlas != null)
             {
-                SetSpriteSpriteName(spriteName, image, AR, sprites);
+                SetSpriteSpriteName(spriteName, sName, panelName, image, AR, sprites);
             }
             else
             {
@@ -315,7 +357,7 @@
                         {
                             AR.spriteAtlas = handle.Result;
                         }
-                        SetSpriteSpriteName(spriteName, image, AR, sprites);
+                        SetSpriteSpriteName(spriteName, sName, panelName, image, AR, sprites);
                     }
                     else
                     {
@@ -327,14 +369,16 @@
     }
 
     /// <summary>
-    /// referenceCount grows only when a new sprite name enters this panel's cache, so each cached
-    /// "atlas_" entry matches exactly one decrement in ReleaseSpriteDic. Example: panels A and B
+    /// Settles the reference that LoadSpriteAtlas took for this request. A new sprite name in the
+    /// panel's cache takes the reference over; otherwise it is given back. Each cached "atlas_"
+    /// entry thus matches exactly one decrement in ReleaseSpriteDic. Example: panels A and B
     /// both use "atlas_shop_coin", giving a count of 2; releasing A leaves 1 and keeps the atlas.
     /// </summary>
-    void SetSpriteSpriteName(string spriteName, Image image, AtlasReference AR, Dictionary<string, Sprite> sprites)
-    {
-        // A null or destroyed image caches and counts nothing.
-        if (image != null)
+    void SetSpriteSpriteName(string spriteName, string sName, string panelName, Image image, AtlasReference AR, Dictionary<string, Sprite> sprites)
+    {
+        bool referenceKept = false;
+        // A null or destroyed image, or a panel released during the load, caches nothing.
+        if (image != null && IsPanelCacheAlive(panelName, sprites))
         {
             if (!sprites.ContainsKey(spriteName))
             {
@@ -343,7 +387,7 @@
                 {
                     sprites[spriteName] = sprite;
                     image.sprite = sprites[spriteName];
-                    AR.referenceCount++;
+                    referenceKept = true;
                 }
                 else
                 {
@@ -355,5 +399,9 @@
                 image.sprite = sprites[spriteName];
             }
         }
+        if (!referenceKept)
+        {
+            ReleaseAtlasReference(sName, panelName);
+        }
     }
 }
